The direct-connection branch and the "report connections not allowed" branch in BindConnections each spell out the same four assignments for the .NET driver. A future change to how a connection is bound to a .NET provider would have to be made twice. The two cases should share one binding path, with unchanged behaviour.

Today BindConnections handles two of its three cases by pointing a report connection at a .NET provider. For a host-registered direct connection it sets Driver to DriverType.DotNet, clears LoadParams, and copies the registered ProviderFactory and ConnectionString, each defaulting to "". When report connections are disallowed and the alias is not registered, it sets the same four properties again, this time with the inert "Ixrevo.Designer.UnknownConnection" factory and the string from UnknownConnectionFactory.ConnectionStringFor. Only the provider and connection string differ. The driver and LoadParams lines are copied, so they can easily drift apart.

I want one helper that takes the provider factory and the connection string and writes all four settings. Naming the element type of report.DatabaseInfo in a private method signature would tie the code to a type this file never names. So I make the helper a local function inside the foreach body that captures info. Both branches then call it with their own two values. I also considered merging the two branches behind a combined condition. That would tangle the Direct-only SqlExecuter and continue handling with the inert case, so I leave the branch structure alone.

The order of assignments stays exactly as it is: Driver, LoadParams, ProviderFactory, ConnectionString. In the direct branch the helper runs before the Open check. So when HostOpenedConnections is missing, the exception is still thrown after the connection has been rebound, as the existing comment describes. The two comments in the inert branch merge into one ahead of the call. No caller sees a difference, and the agent branch and ApplyHostParameters are untouched.

Two examples pin this down. A registered direct alias with ProviderFactory null and ConnectionString "Data Source=x" ends with DotNet, LoadParams false, ProviderFactory "" and ConnectionString "Data Source=x", before and after. An unregistered alias "Sales" with report connections disallowed ends with DotNet, LoadParams false, ProviderFactory "Ixrevo.Designer.UnknownConnection" and ConnectionStringFor("Sales"), before and after. A test should assert those four properties in both cases.

@@ -95,10 +95,7 @@
             {
                 // A connection the host itself provides: its own provider and
                 // connection string, executed through the host when it opens it.
-                info.Driver = DriverType.DotNet;
-                info.LoadParams = false;
-                info.ProviderFactory = registered.ProviderFactory ?? "";
-                info.ConnectionString = registered.ConnectionString ?? "";
+                BindToDotNet(registered.ProviderFactory ?? "", registered.ConnectionString ?? "");
                 // Without an Open delegate, the report connects by itself with the host's provider
                 // and connection string. With one, queries go through the connection the host
                 // opens, which needs HostOpenedConnections from the constructor. If that is
@@ -135,13 +132,21 @@
             }
             else if (!_connections.AllowReportConnections)
             {
-                // Report connections are not allowed: bind to an inert provider.
+                // Report connections are not allowed: bind to an inert provider. The report's own
+                // provider and connection string are replaced, so its stored connection details
+                // are never used in this case.
+                BindToDotNet(
+                    "Ixrevo.Designer.UnknownConnection",
+                    UnknownConnectionFactory.ConnectionStringFor(info.Alias ?? ""));
+            }
+
+            // Binds the current connection to a .NET provider with the given settings.
+            void BindToDotNet(string providerFactory, string connectionString)
+            {
                 info.Driver = DriverType.DotNet;
                 info.LoadParams = false;
-                // The report's own provider and connection string are replaced, so its stored
-                // connection details are never used in this case.
-                info.ProviderFactory = "Ixrevo.Designer.UnknownConnection";
-                info.ConnectionString = UnknownConnectionFactory.ConnectionStringFor(info.Alias ?? "");
+                info.ProviderFactory = providerFactory;
+                info.ConnectionString = connectionString;
             }
         }
         ApplyHostParameters(report);
